The scanner decides what starts or continues a word, number, symbol or plain text with inline numeric range tests that are hard to read and partly wrong. Letters beyond ASCII, such as umlauts and 'ß', are not word characters, so a name like "Größe" breaks into four tokens and a keyword spelled with an umlaut can never match the keyword table. Plain text also runs over '&', '?' and '@', even though those start a symbol lookup elsewhere. Each character class should be defined once, words should accept non-ASCII letters, and plain text should stop wherever another token could begin.

The scanner is a character state machine. State 9 picks the next state from the first character of a token. State 1 reads a word, state 6 reads a number, state 7 reads a symbol, and state 5 reads plain text. Each of these states decides with its own inline comparison of `lookahead` against raw character codes. The tests are written as numbers (65, 90, 97, 122, 40, 62 and so on), and two of them have grouped "ranges" that do not do what they seem to. In state 9, once letters and digits are excluded, the symbol branch tests `lookahead >= 91 || lookahead >= 93 || lookahead >= 123 || lookahead >= 125 || lookahead >= 38`, which collapses to "anything from 38 up". In state 5, `lookahead >= 91 || lookahead >= 93 || ...` collapses to "anything from 91 up". So the real character classes are implicit, and nobody reading the code can tell what they are.

The most visible consequence concerns letters. State 9 starts a word only for 'A' to 'Z' and 'a' to 'z', and state 1 continues one only over those, ASCII digits, '_', '$' and '#'. The keywords are German ("WENN" is the example in the comments), so umlauts and 'ß' are natural in identifiers and possibly in keywords. Today such a letter is at least 38 and is neither an ASCII letter nor a digit, so state 9 sends it to state 7 as a symbol. Take "Größe" at the end of the text. State 1 reads "Gr", stops at 'ö', finds no table entry and falls into state 5. State 5 ends at once because 'ö' is at least 91. The result is "Gr" as plain text over [0,1]. The next call treats "ö" as a one-character symbol, misses the tables and returns it as plain text over [2,2]. "ß" goes the same way over [3,3], and then "e" is read as a word but comes back as plain text over [4,4]. That is four tokens. If the keyword table holds an entry spelled with an umlaut, such as FÜR, it can never match, because "F" is looked up on its own.

The second consequence concerns plain text. Plain text is meant to end where something else begins, but its end test and the start tests in state 9 disagree. State 9 treats '&' (38), '?' (63) and '@' (64) as symbol starts, because they are at least 38. State 5 does not stop before them, because they fall outside 40..62, the letter ranges and 91 up. Take "a ? b". The word "a" is unknown and becomes plain text. State 5 then runs on over the space, the '?' and the next space, and stops only before 'b'. The token is "a ? " over [0,3], and "?" is never looked up. At the start of a line, the same '?' goes to state 7 and is looked up. Whether a symbol is highlighted should not depend on what came before it.

I want each class defined once, as a small private predicate, with the states built from them. Words get `isWordStart` and `isWordPart`. Numbers get `isDigit` and `isNumberPart`. Symbols get `isSymbolStart` and `isSymbolContinuation`. Plain text gets `endsPlainText`, which is defined as "quote, newline, stop mark, or anything that starts a word, a number or a symbol". Defined that way, plain text cannot disagree with state 9 again. The sets of extra word characters ("_$#") and symbol follow-ups ("=.+-") become named string constants. The lower bound of the symbol class becomes a named char constant, '&', and so does the top of the ASCII range.

Another approach would be to derive the symbol characters from the symbol tables themselves, by collecting the first characters of every entry in `setMiscSymbol` and `setOperatorSymbol`. I am not doing that. The other scanner user only calls `setKeywords` and `setOperatorKeyword` and never fills the symbol tables, so a table-driven class would quietly change its behaviour in a different way. It would also make the classes depend on call order. Fixing the ranges to the obviously intended set, "&()*+,-./:;<=>[]{}", is not what I want either. Today '?', '@', '|', '^', '~', '_' and others do reach the symbol lookup from state 9. If MISC_SYMBOLS or OPERATOR_SYMBOLS contain any of them, which still has to be checked, narrowing the set would stop them being highlighted. So for ASCII the symbol class stays exactly what state 9 does now: anything from '&' up that is not a letter, a digit or a quote.

Non-ASCII letters are detected with `char.IsLetter`, applied only above code 127. ASCII letters keep their explicit ranges, so nothing in the ASCII range changes class. Digits stay ASCII-only, because the number pattern in `isNumber` is `[0-9]`. Letting Arabic-Indic or full-width digits into state 6 would only collect runs that then fail the pattern. Non-ASCII characters that are not letters, such as a no-break space or '€', stay symbol starts as today. They are looked up, miss, and fall back to plain text.

With the new lines, "Größe" is one word over [0,4]. It is looked up as a whole and becomes keyword id 3 if the table has it, and plain text id 5 otherwise. For "a ? b", "a" becomes plain text, and state 5 continues over the space but stops before '?'. The token is "a " over [0,1]. The next call reads "?" in state 7 with a space as lookahead, so nothing is appended. It gets id 8 or 7 if a table holds "?". Otherwise it falls into state 5, which runs over the space and stops before 'b', giving "? " over [2,3].

I check the other ASCII boundaries against the old tests so that nothing else moves. In state 9, letters still go to state 1 and digits to state 6. Characters from 38 up that are neither go to state 7, and '\'' never reaches the default branch anyway. Characters below 38, such as space, tab, CR, '!', '#', '$' and '%', still start plain text. In state 5, the old end set was quotes, LF, the stop mark, ASCII letters, 40..62 and 91 up. The new set adds exactly '&', '?' and '@'. Non-ASCII characters already ended plain text because they are at least 91, and they still do, either as word starts or as symbol starts. Digits lie inside 40..62, so they ended plain text before and still do. State 1 gains only the non-ASCII letters. States 6 and 7 keep the same characters, now named.

The stop mark is char.MinValue. It is not a letter or a digit and is below '&'. `IndexOf` on "_$#" and "=.+-" returns -1 for it. So none of the predicates treats it as part of a token, and `endsPlainText` tests for it explicitly as before. That preserves the guarantee in `next()` that every state ends at the end of the text. The newline check stays on LF only, so a CR inside plain text or a single-quoted string behaves as before.

Callers keep the same API. The names, ids and the shared `PLToken` object are unchanged, and `setState`, `setInterval` and `nextToken` keep their contracts. What they will notice is token boundaries. Identifiers with umlauts come back as single tokens. Plain-text runs stop before '&', '?' and '@', which are then returned as their own symbol or plain-text tokens. The document's colouring loop walks tokens by `getCurrentPos`, so shorter plain runs only mean more iterations. A keyword list with non-ASCII entries now takes effect.

Comments that described the old tests need updating. The class header gets a sentence on where the character classes live and on the new word and plain-text rules. The state 1 comment mentions non-ASCII letters. The state 5 comment no longer speaks of "the listed ranges" and instead says plain text stops where another token could begin. The state 7 comment about one following '=', '.', '+' or '-' stays true, because that set becomes the named constant unchanged. The `isNumber` comment about sign characters also stays true, because the number class is still only digits and dots.

A test should pin down several things. "Größe" must be one token spanning its full length. A keyword table entry with an umlaut must yield id 3. "a ? b" must split before the '?'. Leading tabs and spaces followed by '#' must remain a single plain-text token, as before. "3.14" must still be id 6, and "1.2.3" must still fall back to plain text. A word running to the end of the text must still end at the last character, with no index beyond the copy.

@@ -7,7 +7,10 @@
  * a caller that keeps a token must copy it. Token ids are 0 for a single-quoted string, 2 for a
  * double-quoted comment, 3 for a keyword, 4 for an operator keyword, 5 for plain text, 6 for a
  * number, 7 for a misc symbol and 8 for an operator symbol; 1 is a word still being read and 9 is
- * no token yet.
+ * no token yet. Which characters start or continue a word, a number or a symbol is decided in one
+ * place, by the character class methods near the end of the class. Words may contain letters
+ * beyond ASCII, such as umlauts and 'ß', and plain text always stops where another token could
+ * begin.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -56,6 +59,25 @@
         private const int STATE_NUMBER = 6;
         private const int STATE_OPERATOR_OR_MISC = 7;
         private const int STATE_INIT = 9;
+        /// <summary>
+        /// Highest ASCII code. Letters above it are recognised with char.IsLetter, letters at or
+        /// below it only in the ranges 'A' to 'Z' and 'a' to 'z'.
+        /// </summary>
+        private const char LAST_ASCII = '\u007F';
+        /// <summary>
+        /// Characters besides letters and digits that may continue, but not start, a word.
+        /// </summary>
+        private const string WORD_EXTRA_CHARACTERS = "_$#";
+        /// <summary>
+        /// Lowest code that may start a symbol. Every character from here up that is no quote and
+        /// does not start a word or a number is read in state 7 and looked up in the symbol tables.
+        /// </summary>
+        private const char FIRST_SYMBOL_CHARACTER = '&';
+        /// <summary>
+        /// Characters of which one may follow the first character of a symbol, so that a
+        /// two-character symbol such as one ending in '=' is looked up as a whole.
+        /// </summary>
+        private const string SYMBOL_CONTINUATION_CHARACTERS = "=.+-";
 
         public PLTokenScanner() {
             this.initState = false;
@@ -192,11 +214,9 @@
                                 continue;
                         }
                     case 1:
-                        // A word continues over ASCII letters, digits, '_', '$' and '#'.
-                        if (lookahead >= 65 && lookahead <= 90 ||
-                             lookahead >= 97 && lookahead <= 122 ||
-                            (lookahead >= 48 && lookahead <= 57 ||
-                              lookahead == 95 || lookahead == 36 || lookahead == 35)) {
+                        // A word continues over letters, including those beyond ASCII, ASCII
+                        // digits, '_', '$' and '#'.
+                        if (this.isWordPart(this.lookahead)) {
                             this.next();
                             continue;
                         }
@@ -257,15 +277,9 @@
                         }
                     case 5:
                         // Plain text ends just before a quote, a newline, the stop mark or any
-                        // character in the listed ranges, and that character is left for the next
-                        // call.
-                        if (lookahead == 39 || lookahead == 34 || (lookahead == 10 ||
-                                                                                          lookahead == 0) ||
-                            (lookahead >= 65 && lookahead <= 90 ||
-                              lookahead >= 97 && lookahead <= 122 ||
-                              lookahead >= 40 && lookahead <= 62 ||
-                             (lookahead >= 91 || lookahead >= 93 ||
-                               lookahead >= 123 || lookahead >= 125))) {
+                        // character that could start a word, a number or a symbol, and that
+                        // character is left for the next call.
+                        if (this.endsPlainText(this.lookahead)) {
                             this.token.setEnd(this.position - 1);
                             this.state = 9;
                             return true;
@@ -277,7 +291,7 @@
                     case 6:
                         // A number first takes in all digits and dots, then the whole run is
                         // checked against the number pattern.
-                        if (lookahead >= 48 && lookahead <= 57 || lookahead == 46) {
+                        if (this.isNumberPart(this.lookahead)) {
                             this.next();
                             continue;
                         }
@@ -302,8 +316,7 @@
                         // The first symbol character was already consumed in state 9. One
                         // following '=', '.', '+' or '-' is taken as well, so "<" then "=" is
                         // looked up as "<=".
-                        if (lookahead == 61 || lookahead == 46 || (lookahead == 43 ||
-                                                                                         lookahead == 45))
+                        if (this.isSymbolContinuation(this.lookahead))
                             this.next();
                         symbol = String.instancehelper_substring(this.scannedString, this.token.getStart(),
                             this.position);
@@ -347,22 +360,19 @@
                             case char.MinValue:
                                 return false;
                             default:
-                                if (lookahead >= 65 && lookahead <= 90 ||
-                                     lookahead >= 97 && lookahead <= 122) {
+                                // The classes are tried in this order, but they do not overlap:
+                                // a letter beyond ASCII starts a word, not a symbol.
+                                if (this.isWordStart(this.lookahead)) {
                                     this.state = 1;
                                     this.token.setStart(this.position);
                                     this.token.setId(1);
                                 }
-                                else if (lookahead >= 48 && lookahead <= 57) {
+                                else if (this.isDigit(this.lookahead)) {
                                     this.state = 6;
                                     this.token.setStart(this.position);
                                     this.token.setId(6);
                                 }
-                                else if (lookahead >= 40 && lookahead <= 47 ||
-                                         (lookahead >= 58 && lookahead <= 62 ||
-                                          (lookahead >= 91 || lookahead >= 93 ||
-                                            lookahead >= 123 || lookahead >= 125 ||
-                                            lookahead >= 38))) {
+                                else if (this.isSymbolStart(this.lookahead)) {
                                     // The token id is not set here; it stays at the reset value
                                     // until state 7 decides between 8, 7 and 5.
                                     this.state = 7;
@@ -390,6 +400,73 @@
                 return false;
         }
 
+        /// <summary>
+        /// True for a character that starts a word: an ASCII letter, or any letter above the ASCII
+        /// range, so that umlauts and 'ß' do not split a word into several tokens.
+        /// </summary>
+        private bool isWordStart(char c) {
+            if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z')
+                return true;
+            else
+                return c > LAST_ASCII && char.IsLetter(c);
+        }
+
+        /// <summary>
+        /// True for a character that continues a word: anything that may start one, an ASCII digit
+        /// or one of the extra word characters.
+        /// </summary>
+        private bool isWordPart(char c) {
+            if (this.isWordStart(c) || this.isDigit(c))
+                return true;
+            else
+                return WORD_EXTRA_CHARACTERS.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, matching the [0-9] of the number pattern.
+        /// </summary>
+        private bool isDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// State 6 collects digits and dots; the number pattern decides afterwards.
+        /// </summary>
+        private bool isNumberPart(char c) {
+            return this.isDigit(c) || c == '.';
+        }
+
+        /// <summary>
+        /// True for a character that starts a symbol: from FIRST_SYMBOL_CHARACTER upward, anything
+        /// that is no quote and starts neither a word nor a number. Characters below it, such as
+        /// space, tab, CR, '!', '#', '$' and '%', start plain text instead.
+        /// </summary>
+        private bool isSymbolStart(char c) {
+            if (c < FIRST_SYMBOL_CHARACTER || c == '\'' || c == '"')
+                return false;
+            else
+                return !this.isWordStart(c) && !this.isDigit(c);
+        }
+
+        /// <summary>
+        /// True for a character that state 7 takes in after the first character of a symbol.
+        /// </summary>
+        private bool isSymbolContinuation(char c) {
+            return SYMBOL_CONTINUATION_CHARACTERS.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True for a character before which plain text ends: a quote, a newline, the stop mark, or
+        /// any character that starts a word, a number or a symbol. Plain text therefore runs only
+        /// over characters that no other token could begin with.
+        /// </summary>
+        private bool endsPlainText(char c) {
+            if (c == '\'' || c == '"' || c == '\n' || c == char.MinValue)
+                return true;
+            else
+                return this.isWordStart(c) || this.isDigit(c) || this.isSymbolStart(c);
+        }
+
         private void next() {
             ++this.position;
             // Past the end of the text the lookahead becomes the stop mark, so every state comes
